A UI target handled by the cutscene active-state event is moved onto the UIStory layer with its whole hierarchy, and nothing remembers which layers its objects were on. Once the cutscene is over, the panel stays on the story layer, and a hierarchy that mixed several layers cannot be put back by hand with one value. Let a designer mark such an event so that it returns the target's objects to the layers they had before an earlier event moved them. This must be opt-in: events set up today keep moving their target to UIStory as they do now.

The UI branch of SetState takes the cached object for mTargetName, collects its transforms with GetComponentsInChildren, and assigns the UIStory layer to every one of them. The assignment overwrites the only place where the previous layer was held. After that loop, neither the event nor any other component using the shared map can tell where an object came from. The move is one-way by construction, although showing and hiding, which the same event does through mIsShow, can be undone by a second event with the opposite value.

The loss matters most for a mixed hierarchy. Suppose UIStory is layer 12, and a target called Panel sits on layer 5 with a child Icon on 5 and a child Glow on 8. One UI event leaves all three on 12. A second UI event on Panel only writes 12 again. There is no setting on the component that leads back to 5, 5 and 8, and a script that puts the whole panel on 5 afterwards gets Glow wrong.

So the need is two things: remember the layer at the moment of the move, and offer an event that uses that memory. I want the second one to be a plain public bool next to isUI, called mRestoreLayer, because the component is configured through public fields like isGameObject, isPlayer and isUI. It defaults to false, so a component saved without it takes the same branch as today and moves its target to UIStory.

I consider tying the return to mIsShow instead, so that hiding a UI target restores it automatically. That is tempting because it needs no new field, but it changes events that already exist: a hide event with isUI set currently puts its target on UIStory, and somebody may show that object again later in the same cutscene and rely on it. It also rules out the case where a panel should stay visible after the cutscene but return to its own layer. A separate flag keeps visibility and layer independent, and mIsShow is still applied after either choice.

The memory has to be shared between instances. The event that moves Panel and the one that puts it back are most likely two components at two points in the cutscene, so an instance field on the first is useless to the second. mAllobject already sets the pattern: a static dictionary shared by every instance. I add a private static map, mOriginalLayers, from Transform to layer number, and keep it private because only the moving and restoring code has any business with it.

I key the map by transform rather than keeping one record per target. With a record per target, moving Panel and later restoring only Icon would find nothing under Icon, since Icon was recorded as part of Panel. With a flat map, a restore walks whatever hierarchy it is given and looks each transform up, so a part can be returned on its own and the rest later. The cost is that a child taken out of the hierarchy in between is not reached by restoring the parent; it has to be targeted itself.

What gets recorded needs care when a target is moved twice. If every move stored the current layer, the second event on Panel would store 12 for all three objects and the real values would be gone. So MoveToStoryLayer only records and assigns when the object is not already on UIStory. In the example the first event stores 5, 5 and 8, and the second one finds 12 everywhere and leaves the map alone. Skipping the write for an object already on that layer gives the same layer as writing it.

That rule also covers objects which belong on UIStory from the start. They are never recorded, so a restore leaves them there. And if other code puts Glow on 9 between two moves, the second move records 9, which is the newest layer anyone gave it outside the cutscene, and a later restore returns it to 9 rather than 8.

On the way back, RestoreLayers writes the remembered layer only if the object is still on UIStory. If something else has already given it another layer, that is a more recent decision than ours, and I leave it alone. In both cases the entry is dropped, so a second restore does nothing. For Panel, a move followed by an event with mRestoreLayer set gives 5, 5 and 8 again, where the present lines give 12, 12 and 12.

The two walks differ in one respect on purpose. The move keeps the parameterless GetComponentsInChildren call, because widening it would change which objects end up on UIStory today. The restore passes true to include inactive children. A child that was active when it was moved may have been switched off since, and it would otherwise be left on the story layer until somebody turned it on and noticed. Children without a record are ignored, so the wider walk cannot touch anything that was never moved.

A static map keyed by Unity objects gathers entries for objects that are destroyed, for instance when a scene unloads before any restoring event fires. mAllobject is documented as keeping its entries, but that map holds one per name, while this one holds one per transform of every moved panel. ForgetDestroyedTransforms runs at the start of each move and drops keys that compare null. It collects them in a list first, because removing from a dictionary while enumerating its keys throws.

The lookup by mTargetName stays as it is for both directions, so the new option reaches exactly the targets the move reaches. An event that only has an mTarget reference probably does not get into this branch at all, and I do not widen that here. A caller I know of builds the event with just mTarget and runs SetState; it does not set the new field. The header comment and the SetState summary both have to mention the return path, since the header says a UI target is moved, full stop.

A test should build a parent on one layer with a child on a different one, run a UI event by name, and check both are on UIStory. Running a second event with mRestoreLayer should bring back both distinct values. Further cases worth pinning are two moves before one restore, a child deactivated between move and restore, a child given another layer in the meantime, which must keep it, and a restore without any earlier move, which must change no layer. One more should confirm that mIsShow still decides visibility when layers are restored.

@@ -3,8 +3,9 @@
  * object name. The target is the mTarget reference, a scene lookup by mTargetName, or this
  * component's own object. SetState is the entry point: it first resolves and caches the target
  * through TimeShowObject. It then optionally sets the player and pets visible, or moves a UI
- * target's whole hierarchy onto the UIStory layer, and finally applies mIsShow to the cached
- * object.
+ * target's whole hierarchy onto the UIStory layer. With mRestoreLayer set, a UI target is put
+ * back on the layers it had before such a move instead. Finally mIsShow is applied to the
+ * cached object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 	/// object, which compares null once destroyed.
 	/// </summary>
 	public static Dictionary<string, GameObject> mAllobject = new Dictionary<string, GameObject>();
+	private const string STORY_LAYER = "UIStory";
+	/// <summary>
+	/// Layer each transform had before it was moved onto the UIStory layer. Shared by every
+	/// instance, so that one event can put back what another one moved.
+	/// </summary>
+	private static Dictionary<Transform, int> mOriginalLayers = new Dictionary<Transform, int>();
 	public bool isGameObject;
 	public GameObject mTarget;
 	public bool isPlayer;
 	public bool isUI;
+	/// <summary>
+	/// For a UI target: return it to the layers it had before an earlier event moved it onto the
+	/// UIStory layer, instead of moving it there. mIsShow is applied either way.
+	/// </summary>
+	public bool mRestoreLayer;
 	public string mTargetName = string.Empty;
 	public bool mIsShow;
 	private GameObject tmpObject;
@@ -63,6 +75,66 @@
 			tmpObject.SetActive(!mIsShow);
 		}
 	}
+
+	/// <summary>
+	/// Moves the target's hierarchy onto the UIStory layer and remembers the previous layers.
+	/// Objects already on that layer are skipped, so a repeated move keeps the first record.
+	/// </summary>
+	private void MoveToStoryLayer(GameObject target)
+	{
+		ForgetDestroyedTransforms();
+		int storyLayer = LayerMask.NameToLayer(STORY_LAYER);
+		Transform[] list = target.GetComponentsInChildren<Transform>();
+		foreach (Transform tran in list)
+		{
+			if (tran.gameObject.layer != storyLayer)
+			{
+				mOriginalLayers[tran] = tran.gameObject.layer;
+				tran.gameObject.layer = storyLayer;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts moved objects back on their remembered layers, inactive children included. An object
+	/// that has been given another layer since the move keeps it.
+	/// </summary>
+	private void RestoreLayers(GameObject target)
+	{
+		int storyLayer = LayerMask.NameToLayer(STORY_LAYER);
+		Transform[] list = target.GetComponentsInChildren<Transform>(true);
+		foreach (Transform tran in list)
+		{
+			int layer;
+			if (mOriginalLayers.TryGetValue(tran, out layer))
+			{
+				if (tran.gameObject.layer == storyLayer)
+				{
+					tran.gameObject.layer = layer;
+				}
+				mOriginalLayers.Remove(tran);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops remembered layers whose objects were destroyed before they were put back.
+	/// </summary>
+	private void ForgetDestroyedTransforms()
+	{
+		List<Transform> destroyed = new List<Transform>();
+		foreach (Transform tran in mOriginalLayers.Keys)
+		{
+			if (tran == null)
+			{
+				destroyed.Add(tran);
+			}
+		}
+		foreach (Transform tran in destroyed)
+		{
+			mOriginalLayers.Remove(tran);
+		}
+	}
 	
 	/// <summary>
 	/// 设置entity是否显示
@@ -83,6 +155,8 @@
 
 	/// <summary>
 	/// 设置显示特效
+	/// A UI target is moved onto the UIStory layer, or returned to its earlier layers when
+	/// mRestoreLayer is set.
 	/// </summary>
 	public void SetState()
 	{
@@ -111,10 +185,13 @@
 				{
 					if (mAllobject[mTargetName] != null)
 					{
-						Transform[] list = mAllobject[mTargetName].GetComponentsInChildren<Transform>();
-						foreach (Transform tran in list)
+						if (mRestoreLayer)
 						{
-							tran.gameObject.layer = LayerMask.NameToLayer("UIStory");
+							RestoreLayers(mAllobject[mTargetName]);
+						}
+						else
+						{
+							MoveToStoryLayer(mAllobject[mTargetName]);
 						}
 					}
 				}
